The rule for turning the path box's contents into a folder path is written out twice, once for scanning and once for remembering the folder, and only a comment keeps the two in step. State it once, so the checked and saved paths can't drift apart. Behaviour must stay the same.

StartScanAsync reads textBoxPath.Text, trims it and passes the result to Directory.Exists. SaveInfo reads the same box, trims it again and assigns it to customSetting.SearchPath before saving. The comment in SaveInfo admits the dependency: it trims "to match" what StartScanAsync checks. Nothing enforces that. If someone later adjusts the clean-up in one method, such as stripping surrounding quotes, the control could accept one folder and remember a different string.

I want the reading of the box to live in one private method, GetEnteredPath, which both callers use. I could have StartScanAsync read customSetting.SearchPath instead, but then a scan would depend on a save having happened first, and the box could hold newer text than the setting. Trimming the box's text in place would also remove the duplication, but it would visibly alter what the user typed. A small method that only reads avoids both problems and leaves each caller with its own job.

The results stay as they are. With " D:\data " in the box, the present lines test "D:\data" in one place and store "D:\data" in the other; with the shared method both get "D:\data" from the same expression. With only spaces in the box, both get an empty string today and still do: Directory.Exists returns false for it, so the scan takes the warning branch, while SaveInfo stores the empty string. An inner space, as in "D:\my data", is untouched in either version.

The comments have to move with the rule. The explanation of trimming belongs on the new method, the note in SaveInfo about matching the other method is no longer needed, and the one in StartScanAsync keeps its remark about a missing folder. Nothing public changes, so the hosting form that subscribes to EventClose is unaffected. A test should pin down that padded text is saved in trimmed form and that blank text still leads to the warning.

@@ -83,9 +83,9 @@
             ctsScan = new CancellationTokenSource();
 
 
-            // Trimmed before the existence check, so " D:\data " is tested as "D:\data"; a missing
-            // folder returns before the label is shown or any task starts.
-            string path = textBoxPath.Text.Trim();
+            // Read the same way as the path SaveInfo stores; a missing folder returns before the
+            // label is shown or any task starts.
+            string path = GetEnteredPath();
             if (!Directory.Exists(path))
             {
                 ErrorProcessing.ShowWarningDialog(MultiLanguageSet.GetString("SelctDataPathError", " “请选择数据存储的路径!"));
@@ -264,10 +264,18 @@
         /// </summary>
         private void SaveInfo()
         {
-            // Trimmed to match the trimmed path StartScanAsync checks.
-            customSetting.SearchPath = this.textBoxPath.Text.Trim();
+            customSetting.SearchPath = GetEnteredPath();
             // Persists the path so the next Load shows it again.
             customSetting.Save();
+        }
+
+        /// <summary>
+        /// The folder path as entered, without surrounding whitespace, so " D:\data " is read as
+        /// "D:\data". Both the scan and the saved setting take the path from here.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            return this.textBoxPath.Text.Trim();
         }
 
         protected override void Dispose(bool disposing)
